The content mover always walks every company the server returns, and Main ignores its command-line arguments. Anyone who wants to free space for one or two companies, or retry a single company after a failure, has to run the whole job against every tenant. The tool should accept company guids as arguments and process only those companies when any are given. It should say plainly when a requested guid matches no company. With no arguments it should behave exactly as it does now.

Today Main builds a Manager from the app settings and loops over everything getAllCompaniesAsync returns. It skips only the placeholder entry whose guidCompany is null or empty. For each remaining company it runs both content types: it checks NeedsSpace, moves rows through ContentFSUtil, calls updateDoc, and prints a tally line that ends with GetMax. The args parameter is declared but never read. Nothing in the program lets an operator narrow the run. Every run touches every tenant's content databases, and this is the slow, disk-heavy part of the job.

The natural place to take a selection is args, since it already exists and is unused. The file has no other channel for it, short of adding a new app setting. An app setting would suit a fixed configuration, but a company filter changes from run to run, so arguments fit better. I treat every non-blank argument as a company guid. When at least one is given, the loop only processes companies whose guid is in that set. When none are given, the set is empty and the loop behaves as before. That keeps the default run, and any scheduled task that calls the program with no arguments, unchanged.

I hold the requested guids in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Guids are commonly written in either case, and an operator copying one from a database tool or from a folder name like DOC_<guid> should not have it silently miss. I trim each argument and drop blank ones. That way a stray empty argument from a script cannot enter the set and turn an unfiltered run into a no-op. HashSet needs System.Collections.Generic, so that import comes with the change.

The filter goes right after the placeholder check, before the docType loop. A skipped company then never reaches NeedsSpace, getDocs, or GetMax. Those are the database calls the operator wants to avoid, and skipping them also means the skipped company prints no tally line. Putting the filter after the placeholder check also means the placeholder is still skipped for its own reason. An empty guid could never be in the requested set anyway, because blanks are filtered out.

A filter that silently matches nothing is the main risk. A typo in a guid would give a run that prints nothing, and that looks the same as a run where the server did not answer. So I keep a second set of the guids actually matched. After the company loop, the program prints one line for each requested guid that never matched, saying the company was not found and nothing was processed. I print to the console rather than log an error, because this is operator feedback on the arguments, in the same place as the tally lines. The existing comment says an unreachable server yields an empty list and so the run prints nothing. That stops being true when guids are given, because each of them is then reported as not found, so I amend that comment. The header comment and the class summary both describe the run as covering every company, so they need the same correction.

Two examples make the behaviour concrete. With no arguments, requested is empty, the filter block is skipped for every company, found stays empty, and the final loop has nothing to iterate. The output is exactly today's: two tally lines per real company. Now take two arguments, the guid of one existing company written in upper case and the string "x". Today both are ignored and every company is processed. With the new lines, only the matching company produces its documents and others tally lines. Every other company is skipped without any database call. After the loop, one line reads "x: company not found, nothing was processed".

Duplicate arguments collapse in the set, so repeating a guid neither runs a company twice nor reports it twice. If getAllCompaniesAsync returned two entries with the same guid, both would still be processed. That matches today's behaviour and is probably not a real case. Order of processing still follows the server's company list, not the argument order. That is fine because each company's work is independent.

I considered filtering by company name as well, since the tally line prints company.name. But names are probably not unique and may contain spaces that need quoting. The guid is what the databases and folders are keyed on, so it is the safer identifier. The content type loop stays as it is. Restricting to documents or others would be a separate option, and it is not needed to retry or target a single tenant.

A test should pin down several things. With empty args, every non-placeholder company is still visited for both types. With one matching guid in different letter case, only that company's NeedsSpace and GetMax are called. A guid that matches nothing produces exactly one not-found line and no tally lines. Blank or whitespace-only arguments leave the run unfiltered rather than filtering everything out.

@@ -1,13 +1,15 @@
 /*
  * Moves oversized content rows out of each company's content databases and into lettered folders
  * on disk. Main reads the server, user and password from the app settings and builds one Manager
- * from them. For each company it asks NeedsSpace for each content type. When space is needed, it
+ * from them. For each company, or only for the companies whose guids are given as arguments, it
+ * asks NeedsSpace for each content type. When space is needed, it
  * writes every content that getDocs returns through ContentFSUtil. It then records the returned
  * folder letter with updateDoc and prints a per-company, per-type tally.
  */
 using DBManager;
 using ReducesDBContentSize.ContentFileSystem;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace ReducesDBContentSize
 {
     /// <summary>
-    /// For every company, and for documents (0) then others (1), moves the contents of a content
+    /// For every company (or only the companies whose guids are passed as arguments), and for
+    /// documents (0) then others (1), moves the contents of a content
     /// database that is over maxLenght KB into the lettered folders and records each row's letter.
     /// </summary>
     public class Program
@@ -31,14 +34,38 @@
             dbSettings.pwd = ConfigurationManager.AppSettings["pwd"];
             var manager = new Manager(dbSettings);
 
+            // Any arguments are company guids; when some are given, only those companies are
+            // processed. Guids are compared without regard to case and blank arguments are ignored.
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                {
+                    requested.Add(arg.Trim());
+                }
+            }
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Per the tests, a server that does not answer yields an empty list here rather than
-            // an exception, so the run then prints nothing.
+            // an exception, so the run then prints nothing but the not-found line for each
+            // requested guid.
             foreach (CompanyEntity company in await manager.getAllCompaniesAsync())
             {
                 // The first entry is the "select a company" placeholder.
                 if (string.IsNullOrEmpty(company.guidCompany))
                 {
                     continue;
+                }
+
+                // When guids were requested, every other company is skipped without touching
+                // its databases, and so prints no tally.
+                if (requested.Count > 0)
+                {
+                    if (!requested.Contains(company.guidCompany))
+                    {
+                        continue;
+                    }
+                    found.Add(company.guidCompany);
                 }
 
                 // Type 0 reads the document_<guid>_content database and writes under DOC_<guid>;
@@ -81,6 +108,16 @@
                         await manager.GetMax(company.guidCompany, docType));
                 }
             }
+
+            // A requested guid that matched no company is reported, so a mistyped guid does not
+            // pass for a run that had nothing to do.
+            foreach (string guid in requested)
+            {
+                if (!found.Contains(guid))
+                {
+                    Console.WriteLine("{0}: company not found, nothing was processed", guid);
+                }
+            }
         }
     }
 }
